The case-details handler can only post one case at a time. A caller that wants to show details for several cases must loop and call it repeatedly. Each call builds and tears down its own marshalling context. If one item in the middle is the wrong type, the earlier ones have already gone out.

Passing a collection of cases through the untyped entry point fails with an ArgumentException today. I would like the handler to accept a sequence of case infos, both typed and through the object overload. It should check every item under the existing exact-type rule before anything is sent, then post them in order.

Right now the handler has two ways in. `Post(Object obj)` compares `obj.GetType()` against `typeof(Consts.SiSCaseInfo)` exactly, casts on a match and throws `System.ArgumentException` on anything else. The typed `Post(Consts.SiSCaseInfo data)` opens a `marshal_context`, marshals the one value and hands it to `CyRTMessageGUICaseShowDetailsLevel2.Post`. Nothing in between deals with more than one case. An array or list of case infos handed to the object overload fails the exact-type test and lands in the `ArgumentException` branch.

The handler exists to tell the RT side to show details for a case. A GUI that refreshes a selection of several cases has to write its own loop. With that loop, validation and sending are interleaved. If the third item of five is a subclass of `SiSCaseInfo`, two messages are already posted when the exception arrives. The loop also builds and disposes one `marshal_context` per case. Neither of these is wrong for a single post, but both are awkward for a batch.

I want a public `Post(IEnumerable<Consts.SiSCaseInfo> cases)` overload, and I want `Post(Object)` to route any `IEnumerable<Consts.SiSCaseInfo>` to it. The overload first copies the sequence into a `List<Consts.SiSCaseInfo>`, so a lazy or one-shot enumerable is walked exactly once. It then checks every element with the same exact-type comparison the object overload uses and throws `ArgumentException` before anything is posted. Only after that does it open one `marshal_context` and post each element in sequence order. The collection types need `System.Collections.Generic`, so the import list grows by one line.

I considered relaxing the exact-type check instead, so a covariant sequence of a subclass would just work. The comment on `Post(Object)` makes the exact comparison a deliberate rule, though. A covariant array of a subclass is an `IEnumerable<SiSCaseInfo>`, and without a per-element check it would slip past that rule through the new path. Repeating the check per element keeps the rule the same in both paths. I also considered calling the single-item `Post` inside the loop. That would interleave validation and sending again and keep the per-item context, which is what I want to avoid.

Sharing one `marshal_context` across the batch keeps every marshalled value alive until the last post returns. The single-item path already relies on the native `Post` being done with its argument by the time the context is disposed, so holding it a little longer is safe. The method is marked `unsafe` like its single-item sibling, for consistency with that sibling.

Existing callers keep their behaviour. `Post(new SiSCaseInfo())` and the example's `Post(new SiSCaseInfo { ... })` still bind to the exact-typed overload, which is a better match than the interface. `Post(new SiSStackOrderInfo())` and `Post(new SiSCADSetValueMsgData())` are not sequences of case infos, so they still resolve to `Post(Object)` and still fall through to `ArgumentException`. A null `obj` still hits `obj.GetType()` first and throws `NullReferenceException`, as the comment says. I extend that comment with a line about sequences so it stays true.

There are some edge cases. An empty sequence validates trivially, opens a context and posts nothing. A null `cases` passed to the typed overload makes the `List` constructor throw `ArgumentNullException`. That is the standard behaviour and needs no extra guard. If `SiSCaseInfo` is a class, a null element reaches `data.GetType()` and throws `NullReferenceException` during validation, before any post. That matches what the single object path does with null. If it is a struct, null elements cannot occur.

Two examples. Take `handler.Post((object)new List<SiSCaseInfo> { a, b })`. Today it throws `ArgumentException`, because the list's runtime type is not `SiSCaseInfo`. Afterwards it posts `a` and then `b`, and a subscribed `MessageArrived` should see them in that order through the proxy. Now take `handler.Post(new SiSCaseInfo[] { a, derived })`, where `derived` is an instance of a subclass, if the type allows one. Today, through the object overload, this throws `ArgumentException`. Afterwards it still throws `ArgumentException`, and nothing is posted, because validation finishes before the first native call.

Tests should pin down several things. Order must be preserved for a two-element array and for a list passed as `object`. An empty sequence must produce no arrivals. A sequence containing a non-exact element, or an object that is neither a case info nor a sequence of them, must raise `ArgumentException` with zero arrivals. The existing round-trip and rejection cases must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using msclr.interop;
 
@@ -17,8 +18,11 @@
     {
       // The type is compared exactly, so a subclass of SiSCaseInfo is rejected with
       // ArgumentException rather than posted; a null obj throws NullReferenceException here.
+      // A sequence of SiSCaseInfo is posted in order, each item held to the same exact-type rule.
       if (obj.GetType() == typeof(Consts.SiSCaseInfo))
         Post((Consts.SiSCaseInfo)obj);
+      else if (obj is IEnumerable<Consts.SiSCaseInfo>)
+        Post((IEnumerable<Consts.SiSCaseInfo>)obj);
       else
         throw new System.ArgumentException();
     }
@@ -31,6 +35,25 @@
       using (marshal_context context = new marshal_context())
       {
         CyRTMessageGUICaseShowDetailsLevel2.Post(context.marshal_as(data));
+      }
+    }
+		/// <summary>
+		/// Post several messages to the RT-library in sequence order; every item is checked
+		/// before the first one is posted, so a rejected item leaves nothing posted
+		/// </summary>
+		/// <param name="cases">Message contents</param>
+    public unsafe void Post(IEnumerable<Consts.SiSCaseInfo> cases)
+    {
+      List<Consts.SiSCaseInfo> batch = new List<Consts.SiSCaseInfo>(cases);
+      foreach (Consts.SiSCaseInfo data in batch)
+      {
+        if (data.GetType() != typeof(Consts.SiSCaseInfo))
+          throw new System.ArgumentException();
+      }
+      using (marshal_context context = new marshal_context())
+      {
+        foreach (Consts.SiSCaseInfo data in batch)
+          CyRTMessageGUICaseShowDetailsLevel2.Post(context.marshal_as(data));
       }
     }
 		/// <summary>
